When a regional tournament finishes, every placement spells out its own copy of the same bookkeeping: adding to the regional points total, the 6 in 10 chance of the follow-up check buff, and, for the lower places, the whole losing outcome. The chance alone is written eleven times, so tuning it means finding every copy, and a missed one would quietly treat one place differently. Each of these rules should be stated once, leaving a placement to show only what is particular to it. Points, buffs, durations, cash, results and the order of random rolls must stay exactly as they are.

The completion code is a ladder of rolls against the score in num2. Each rung that succeeds hands out its consequences inline and returns. Six rungs pay points and cash and return Success, four more return Failure, and a final block catches everything else. That makes eleven outcomes, and most of what each one contains is the same text with a different key or number in it.

The clearest repetition is the check buff. Every outcome draws UnityEngine.Random.Range(1, 11), casts it to double, compares it with 7 and, if it is lower, adds a buff. The integer range excludes its upper bound, so the draw is 1 to 10 and six of those values pass. A comment in the first-place branch already says that every tier uses the same chance. The code does not enforce that, though. It is merely true because eleven copies currently agree.

The points update is the second rule with several copies. Each paying place reads tourney_regional_points, adds its own amount and writes the total back, so the key appears twice per line and twelve times over the six places. The only information that differs is the amount: 15, 12, 9, 6, 3 and 2. A typo in one of those keys would compile and silently lose or misplace a player's points, which is a poor trade for such a small statement.

The losing outcomes go further, because they are identical in everything but the place buff. Places 9 to 12, 13 to 16, 17 to 24, 25 to 32 and the fallback for 33 to 64 each add their place buff for 4, roll for regional_tourney_fail_check at a duration of 7, and return Failure. Five blocks differ by one string. A reader has to compare them line by line to learn that nothing else varies.

So I want three small private methods: one that adds an amount to the regional total, one that rolls for a check buff given its key and duration, and one that carries out a losing finish given its place buff. The last uses the second, so the 6 in 10 chance really does exist in one spot. The comment about the chance moves there too, since that is where it becomes a fact about the code and not a promise about other branches.

I considered turning the ladder into a table of tiers walked by a loop. It is tempting, but the rungs are less uniform than they look. First place also sets tourney_regional_won, the roll ranges have different upper limits near the top, and only some places have points, cash and their own check key. A table would need columns that are empty for half its rows plus a special case for first place. The existing comments explain individual rungs, and they would lose their natural position.

I also considered a single method for a paying finish, mirroring the losing one. The obstacle is first place again. Its flag is written after the place buff and before the check roll, so a combined method would need either an extra parameter for one caller or a reordering of those writes. I would rather not reorder them, because something may react when a buff is added or a global changes. Keeping the paying branches as short sequences avoids the question.

That leaves a paying branch reading as a list of what the place earns: its points, its place buff, its check buff, its cash and a Success. The place buff and cash calls are already one line each with nothing shared but the method name, so wrapping them would gain nothing. I keep the buff keys as full literals at each branch and do not build them by appending a suffix, so searching for a key such as regional_tourney_5_6_check still finds where it is granted.

Take a score of 103 with a regional total of 10. The first roll is at most 102, so first place is certain. Today the total becomes 25, regional_tourney_1st is added for 4, the won flag becomes 1, and a check draw of 6 adds regional_tourney_1st_check for 8, while a draw of 7 adds nothing. Cash of 300 follows and the result is Success. With the shared methods the same calls happen with the same values in the same sequence, so the total is still 25 and a 6 still passes.

At the other end, take a score of 20. The lowest roll of the last rung is 20, and 20 is not below 20, so all ten rungs fail and the fallback runs. Today it adds regional_tourney_33_64 for 4, and a check draw of 3 adds regional_tourney_fail_check for 7 before Failure is returned. The losing method, given regional_tourney_33_64, does precisely that. Points and cash stay untouched in both cases.

The random sequence deserves care, because a shared generator makes the number and order of draws part of the behaviour. Each outcome must still make one check draw, after the place buff is added and, for paying places, before the cash. I keep the draw inside the method that rolls for the check buff, so it happens exactly when that method is called. For the score of 20 above, that is ten rung draws and then an eleventh for the check, just as now.

The cast to double around the check draw can go. Random.Range with two integer arguments returns an integer, and comparing that integer with 7 gives the same answer as comparing its double value with 7. The place buff length of 4 and the check durations do not change either: first, second and third keep 8, and every place from fourth down keeps 7. The duration therefore has to be an argument of the roll, not a fixed number inside it.

The methods stay private instance methods, which fits however Globals, Buffs and Streamer are reached from this class. The base class probably has no members with the names I choose, but that should be checked when it compiles. No key, stored total or public signature changes, so saved games and whatever reads those buffs have nothing new to cope with. The comments on the lower tiers and on the fallback remain accurate, because those places still give no points or cash and still add their place buff.

A test should pin the outcome of each of the eleven places with controlled draws: the points added, the place buff, the check key and duration, the cash and the result. Check draws of 6 and 7 form the boundary and belong in both a paying and a losing case. First place should also assert the won flag, and second place should assert that it is not set. Running the same seed before and after, then comparing the next random value, would confirm that no draw is gained or lost.

@@ -33,27 +33,19 @@
 			// take first, and a score above 102 always does.
 			if (UnityEngine.Random.Range(70, 103) < num2)
 			{
-				Globals.Set("tourney_regional_points", Globals.Get<int>("tourney_regional_points") + 15);
+				AwardPoints(15);
 				Buffs.Add("regional_tourney_1st", 4);
 				// This flag is set only on a first-place finish.
 				Globals.Set("tourney_regional_won", 1);
-				// There is a 6 in 10 chance of the longer check buff; every tier uses the same
-				// chance.
-				if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
-				{
-					Buffs.Add("regional_tourney_1st_check", 8);
-				}
+				RollCheckBuff("regional_tourney_1st_check", 8);
 				Streamer.AddCash(300f);
 				return StreamerActionResult.Success;
 			}
 			if (UnityEngine.Random.Range(70, 102) < num2)
 			{
-				Globals.Set("tourney_regional_points", Globals.Get<int>("tourney_regional_points") + 12);
+				AwardPoints(12);
 				Buffs.Add("regional_tourney_2nd", 4);
-				if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
-				{
-					Buffs.Add("regional_tourney_2nd_check", 8);
-				}
+				RollCheckBuff("regional_tourney_2nd_check", 8);
 				Streamer.AddCash(150f);
 				return StreamerActionResult.Success;
 			}
@@ -61,45 +53,33 @@
 			// two 70-floor tiers, 3 in 36 at third and 8 in 41 at fourth.
 			if (UnityEngine.Random.Range(65, 101) < num2)
 			{
-				Globals.Set("tourney_regional_points", Globals.Get<int>("tourney_regional_points") + 9);
+				AwardPoints(9);
 				Buffs.Add("regional_tourney_3rd", 4);
-				if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
-				{
-					Buffs.Add("regional_tourney_3rd_check", 8);
-				}
+				RollCheckBuff("regional_tourney_3rd_check", 8);
 				Streamer.AddCash(100f);
 				return StreamerActionResult.Success;
 			}
 			if (UnityEngine.Random.Range(60, 101) < num2)
 			{
-				Globals.Set("tourney_regional_points", Globals.Get<int>("tourney_regional_points") + 6);
+				AwardPoints(6);
 				Buffs.Add("regional_tourney_4th", 4);
-				if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
-				{
-					Buffs.Add("regional_tourney_4th_check", 7);
-				}
+				RollCheckBuff("regional_tourney_4th_check", 7);
 				Streamer.AddCash(75f);
 				return StreamerActionResult.Success;
 			}
 			if (UnityEngine.Random.Range(55, 101) < num2)
 			{
-				Globals.Set("tourney_regional_points", Globals.Get<int>("tourney_regional_points") + 3);
+				AwardPoints(3);
 				Buffs.Add("regional_tourney_5_6", 4);
-				if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
-				{
-					Buffs.Add("regional_tourney_5_6_check", 7);
-				}
+				RollCheckBuff("regional_tourney_5_6_check", 7);
 				Streamer.AddCash(50f);
 				return StreamerActionResult.Success;
 			}
 			if (UnityEngine.Random.Range(50, 101) < num2)
 			{
-				Globals.Set("tourney_regional_points", Globals.Get<int>("tourney_regional_points") + 2);
+				AwardPoints(2);
 				Buffs.Add("regional_tourney_7_8", 4);
-				if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
-				{
-					Buffs.Add("regional_tourney_7_8_check", 7);
-				}
+				RollCheckBuff("regional_tourney_7_8_check", 7);
 				Streamer.AddCash(25f);
 				return StreamerActionResult.Success;
 			}
@@ -107,47 +87,47 @@
 			// each still adds its place buff.
 			if (UnityEngine.Random.Range(40, 101) < num2)
 			{
-				Buffs.Add("regional_tourney_9_12", 4);
-				if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
-				{
-					Buffs.Add("regional_tourney_fail_check", 7);
-				}
-				return StreamerActionResult.Failure;
+				return FinishOutsidePoints("regional_tourney_9_12");
 			}
 			if (UnityEngine.Random.Range(35, 101) < num2)
 			{
-				Buffs.Add("regional_tourney_13_16", 4);
-				if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
-				{
-					Buffs.Add("regional_tourney_fail_check", 7);
-				}
-				return StreamerActionResult.Failure;
+				return FinishOutsidePoints("regional_tourney_13_16");
 			}
 			if (UnityEngine.Random.Range(25, 101) < num2)
 			{
-				Buffs.Add("regional_tourney_17_24", 4);
-				if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
-				{
-					Buffs.Add("regional_tourney_fail_check", 7);
-				}
-				return StreamerActionResult.Failure;
+				return FinishOutsidePoints("regional_tourney_17_24");
 			}
 			if (UnityEngine.Random.Range(20, 101) < num2)
 			{
-				Buffs.Add("regional_tourney_25_32", 4);
-				if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
-				{
-					Buffs.Add("regional_tourney_fail_check", 7);
-				}
-				return StreamerActionResult.Failure;
+				return FinishOutsidePoints("regional_tourney_25_32");
 			}
 			// This fallback is reached when every tier roll has failed. Any score of 20 or less
 			// always lands here, because the last tier's roll starts at 20.
-			Buffs.Add("regional_tourney_33_64", 4);
-			if ((double)(UnityEngine.Random.Range(1, 11)) < 7)
+			return FinishOutsidePoints("regional_tourney_33_64");
+		}
+
+		// Adds the points of a paying place to the running regional total.
+		private void AwardPoints(int points)
+		{
+			Globals.Set("tourney_regional_points", Globals.Get<int>("tourney_regional_points") + points);
+		}
+
+		// There is a 6 in 10 chance of the longer check buff; every tier uses the same chance,
+		// and only the key and the duration differ.
+		private void RollCheckBuff(string checkBuff, int duration)
+		{
+			if (UnityEngine.Random.Range(1, 11) < 7)
 			{
-				Buffs.Add("regional_tourney_fail_check", 7);
+				Buffs.Add(checkBuff, duration);
 			}
+		}
+
+		// The places without points differ only in their place buff; they share one check buff
+		// and always return Failure.
+		private StreamerActionResult FinishOutsidePoints(string placeBuff)
+		{
+			Buffs.Add(placeBuff, 4);
+			RollCheckBuff("regional_tourney_fail_check", 7);
 			return StreamerActionResult.Failure;
 		}
 
